When tracing a lot label throws inside NewBPoly, the run can end in a bad state. If the trace itself fails, the label gets no result entry. The lookup that follows in BPolyCMD then probably fails, which aborts the command with other layers still frozen and the progress loop never told to finish. If the failure comes after success entries were already recorded, the label is saved as succeeded even though nothing was drawn, so it is never retried. Every label that throws should instead end up marked as failed, be counted as processed, and be retried on the next run.

NewBPoly calls Editor.TraceBoundary and records BoundaryResult entries in NuBPolyResult. Each Polyline in the trace adds a Succeed entry. A trace with no polyline, or an empty collection, adds a Failed entry with a zero handle. The catch block does nothing but write a message. So an exception either leaves the label with no entry, or leaves whatever Succeed entries the loop had already appended before the throw.

BPolyCMD relies on that entry. Right after NewBPoly returns, it calls BoundaryResult.GetValue(NuBPolyResult, list[i].Handle) twice: to set the status in handleItems and to build the stored text in newHandleItems, and the Succeed check then reads the status stored in handleItems. With no entry for the handle, GetValue probably returns null or throws. Either way the exception escapes BPolyCMD in the middle of the loop. At that point every other layer is frozen, the boundary layer is still current, the saved layer states are never restored, and IsFinished stays false, so bg_DoWork keeps spinning.

The second case is quieter. Suppose TraceBoundary returns two polylines and Drawer.Entities or AutoCADLayer.UpdateLayer then throws. NuBPolyResult already holds two Succeed entries for the label, so GetValue reports Succeed. handleItems records Succeed and totalProcSuc goes up. The "POLY" XRecord is skipped only when Drawer.Entities threw, because newPoly.Count is then 0. The stored list then says the label succeeded, and the next run skips it, although no boundary was drawn and moved to the boundary layer.

The fix belongs in NewBPoly's catch. The guarantee it needs to give is "one outcome per label, always". The first step there removes any entries already recorded for this label's TextHandle, using List.RemoveAll, which needs no new import. It then adds a Failed entry with PolylineHandle set to new Handle(0), matching the two existing failure branches. I do this before the message code, because AutoCADBlockReference.ExtractFirstValue could itself throw. I considered guarding the GetValue calls in BPolyCMD instead. That would still leave the stale Succeed entries from the second case, and it would put the knowledge of what a failed trace means in two places. I also decided against drawing the red cross in the catch. Drawer.Cross and UpdateLayer are exactly the kind of calls that might have thrown, and a second exception there would escape again.

In BPolyCMD I look the result up once into a local and use it for the status and the stored text. That keeps the three uses consistent and lets the comment there state the invariant. The class header comment also says results are appended "for either traced outcome", so I extend it to cover the exception path.

Some edge cases remain. If the throw happens after Drawer.Entities has already added entities, those entities stay in the drawing. newEntIdCollection may then be non-empty and is returned as before, but the label is now Failed, so no "POLY" XRecord is attached and the label will be traced again next run. That can leave a duplicate boundary. I accept that, because it is still better than a label falsely marked done. BPolyCMD_Test also sees the new Failed entry when a label throws. Its results for labels that trace normally stay the same: "Succeed Succeed Failed" still comes out for a selection that traces without exceptions. The RemoveAll compares TextHandle with txt.Handle, so entries for other labels in the same run are untouched.

Two examples show the change. In the first, TraceBoundary throws for a label with handle value 4A1. Today no entry exists, the lookup fails and the command aborts with layers frozen. With the change, NuBPolyResult holds one Failed entry for it and handleItems records Failed. totalProc counts it, totalProcSuc does not, the layers are restored, and the stored text carries the failed status, so the next run retries it. In the second, a trace returns two polylines and the drawing step throws. Today two Succeed entries produce a stored Succeed. With the change both are dropped and a single Failed entry replaces them.

A test should make TraceBoundary, or the drawing step, throw for one label in a selection of three. It should check three things. NuBPolyResult has exactly one entry for that label, with Status Failed and a zero PolylineHandle. The other labels keep their own outcomes. BPolyCMD still reaches the end with IsFinished true.

@@ -5,9 +5,10 @@
  * for each label that has no status or a failed one. Afterwards it writes the statuses back and
  * restores the saved layer states. NewBPoly turns the Editor.TraceBoundary result into drawn
  * polylines on the boundary layer, or a red cross on the error layer, and appends a BoundaryResult
- * to NuBPolyResult for either traced outcome. The validation flag and the status list are stored
- * as XRecords in the drawing, and the static index and IsFinished fields carry progress to the
- * dialog loop in bg_DoWork.
+ * to NuBPolyResult for either traced outcome; when the trace or the drawing throws, any entries
+ * already appended for the label are replaced by a single failed one. The validation flag and the
+ * status list are stored as XRecords in the drawing, and the static index and IsFinished fields
+ * carry progress to the dialog loop in bg_DoWork.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Colors;
@@ -377,18 +378,19 @@
                         newPoly = NewBPoly(location, list[i], layerColor);
 
                         // The status comes from the result NewBPoly just appended for this label's
-                        // handle.
+                        // handle; NewBPoly always leaves one, a failed one when the trace throws.
+                        var labelResult = BoundaryResult.GetValue(NuBPolyResult, list[i].Handle);
                         if (!handleItems.ContainsKey(txtTagHandle))
                         {
-                            handleItems.Add(txtTagHandle, BoundaryResult.GetValue(NuBPolyResult, list[i].Handle).Status);
+                            handleItems.Add(txtTagHandle, labelResult.Status);
                         }
                         else
                         {
-                            handleItems[txtTagHandle] = BoundaryResult.GetValue(NuBPolyResult, list[i].Handle).Status;
+                            handleItems[txtTagHandle] = labelResult.Status;
                         }
 
                         //Se actualiza el estado a la lista de entidades no fallidas en caso de que el proceso falle.
-                        newHandleItems.Add(BoundaryResult.GetValue(NuBPolyResult, list[i].Handle).ToString());
+                        newHandleItems.Add(labelResult.ToString());
 
                         // On success the label gets an extension dictionary with a "POLY" XRecord
                         // that holds the handle of the first drawn entity, linking the label to
@@ -639,9 +641,19 @@
             }
             catch (System.Exception ex)
             {
-                // An exception adds no BoundaryResult and leaves the returned collection empty;
-                // the message shows the label's text, or AutoCADBlockReference.ExtractFirstValue
-                // for a block.
+                // Success entries appended before the exception describe polylines that may never
+                // have been drawn, so they are dropped and one Failed entry with a zero handle is
+                // recorded first, before the message code below can throw again; the label is
+                // then retried on the next run. The message shows the label's text, or
+                // AutoCADBlockReference.ExtractFirstValue for a block.
+                NuBPolyResult.RemoveAll(r => r.TextHandle == txt.Handle);
+                NuBPolyResult.Add(new BoundaryResult()
+                {
+                    PolylineHandle = new Handle(0),
+                    TextHandle = txt.Handle,
+                    Status = StatusPoly.Failed,
+                });
+
                 if (txt is DBText)
                 {
                     Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(
